Every control on the settings panel writes straight into MyGameManager and applies the value at once. A player who drags a few sliders, flips fog or tries a different quality level has no way back except to remember the old values and set each one by hand. Quality changes can also silently alter other settings.

The panel should remember what everything looked like when it was opened. It should offer a single action that puts back all of those settings at once: volumes, sensitivity, camera distance, toggles, quality and language. An optional button for this action should be usable only while something has actually changed.

The panel follows one pattern, described at the top of the class. The handler named after a control stores the control's value into MyGameManager. The matching Update method pushes the stored value back into the control and, for most controls, applies it. OnEnable runs UpdateAll, so opening the panel shows the current settings. After that, every interaction is final the moment it happens. Nothing remembers what the settings were when the panel opened, so there is nothing a "revert" could return to.

The gap gets worse with quality. A quality change goes through MyGameManager.UpdateQualityLevel and then UpdateAll. The comment in DropdownQuality implies that fog and auto distance are affected by a real level change. So one dropdown click can move three settings, and the player has to undo all of them by hand.

My plan is a snapshot taken in OnEnable right after UpdateAll. At that point every control already holds the stored value, so I can read most of the snapshot from the controls themselves. I also need a public RevertChanges that writes the snapshot back and refreshes the controls, and an AcceptChanges that retakes the snapshot for whatever apply flow the scene wants. A HasChanges check compares the present state to the snapshot. An optional buttonRevert field gets its interactable flag from that check.

For the four sliders I keep their 0..1 positions rather than the MyGameManager values. This is deliberate. The handlers already turn a slider position into the stored value, so restoring means putting the slider back and calling SliderMusic, SliderSound, SliderSensitivity or SliderAutoDistance. That reuses the exact mapping, including the rounding to whole values for sensitivity and distance. It also spares me from assuming the exact types of the MyGameManager fields.

Camera distance has a second reason to snapshot the slider. The distance probably moves on its own while auto distance is on, through averageFPS. Comparing the stored distance would then report changes the player never made. The slider position only moves when the player drags it or when UpdateAll pushes a value into it, so it reflects real choices.

The toggles and quality are simpler. MyGameManager.fog, autoTarget and autoDistance are already read and written as bools in this class, and qualityLevel is assigned from the dropdown's int value. Storing them as bool and int and writing them back is safe. For language I store Localization.instance.Lang.ToString(). SwitchLangUpdate matches that string against the sprite names, and those names are what SwitchLang passes to SetLanguage, so the string should be accepted by SetLanguage. I call SetLanguage only when the language actually differs, because a needless call would probably raise EventSetLang and refill the dropdown for nothing.

Order matters inside RevertChanges. Quality has to come first. MyGameManager.qualityLevel is set to the saved level and UpdateQualityLevel runs before any dropdown refresh. Then DropdownQualityUpdate moves the dropdown. If that fires its change event, DropdownQuality sees the dropdown equal to the stored level and returns early, instead of applying the level a second time and running UpdateAll in the middle of the revert. I am extending the comment on that early return to name this case, because the comment currently explains only the refill.

Fog and auto distance come after quality. Applying a level may reset them, and the saved values must win. Auto distance is written before the distance slider is restored, so ToggleAutoDistanceUpdate has already set the slider's interactable flag when the slider is moved. The language goes last, followed by SwitchLangUpdate so the flag image matches.

For the toggles I write the saved flag into MyGameManager and call the existing Update method. That covers both pushing the value into the control and applying it, for example RenderSettings.fog for fog. If setting isOn fires the toggle's event, the handler just stores the same value again. The same holds for the sliders: a value-changed event calling the handler a second time is harmless.

HasChanges returns false until a snapshot exists, so a panel that has never been enabled never offers a revert. Otherwise it compares each slider position, each flag, the quality level and the language string with the snapshot. Updating the button from a per-frame Update is the simplest way to catch every control, including a quality change that moves fog without the fog toggle's own handler. The comparison is a handful of field reads and one ToString, which is cheap for a panel that is only active while open.

The other option is to call a refresh from every handler. That would touch nine methods and still miss state changed elsewhere. A missing buttonRevert is allowed, so scenes without the button keep working, and RevertChanges can still be wired to any other control.

An example. The panel opens with music at 0.8, and the snapshot holds 0.8. The player drags to 0.3, and SliderMusic stores 0.3. Today the music stays at 0.3 and the only way back is dragging to 0.8 again by eye. With the snapshot, HasChanges is true and the button becomes interactable. RevertChanges sets the slider to exactly 0.8 and calls SliderMusic, so MyGameManager.musicVolume is 0.8 and MyMusic.volume follows. HasChanges is then false again, since the float comparison is against the very value that was saved.

A second example is a quality change. Its UpdateAll may snap sliders and toggles to new stored values, and HasChanges reports the difference. Revert restores the level first and then lays the saved toggles and slider positions over whatever the level applied.

Nothing existing changes behaviour. OnEnable still runs UpdateAll before anything else, and UpdateAll itself is untouched, so code that finds the panel and checks its sliders and toggles after load, or calls UpdateAll directly, gets the same results. A test should pin down several things. After enabling the panel, HasChanges is false. Changing the music slider and a toggle makes it true. After RevertChanges, the sliders, MyGameManager's flags and RenderSettings.fog hold the snapshot values again. A quality change followed by a revert leaves qualityLevel and fog at their opening values. Calling AcceptChanges makes HasChanges false without changing any setting.

@@ -4,6 +4,8 @@
  * stores its value into MyGameManager, and the matching Update method pushes the stored value back
  * into the control and, for most, applies it. UpdateAll runs every push on enable and after a
  * quality change. The dropdown's options are filled in Start and again on each EventSetLang.
+ * On enable the panel also keeps a snapshot of what it shows, so RevertChanges can put every
+ * setting back as it was when the panel was opened or the changes were last accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,25 @@
         public Image imglang;
         public Sprite[] langLocaliz;
 
+        /// <summary>
+        /// Optional button that undoes the changes made since the panel was opened; it is
+        /// interactable only while something differs from the snapshot.
+        /// </summary>
+        public Button buttonRevert;
+
+        // Values shown when the panel was opened or the changes were last accepted. Sliders are
+        // kept as their 0..1 positions, so a revert goes through the same mapping as the handlers.
+        bool snapshotTaken = false;
+        float savedMusic;
+        float savedSound;
+        float savedSensitivity;
+        float savedDistance;
+        bool savedFog;
+        bool savedAutoTarget;
+        bool savedAutoDistance;
+        int savedQualityLevel;
+        string savedLang;
+
         void Start()
         {
             Events.instance.AddListener<EventSetLang>(UpdateLang);
@@ -77,6 +98,14 @@
         void OnEnable()
         {
             UpdateAll();
+            // The snapshot is taken after the push, so the controls already hold the stored values.
+            TakeSnapshot();
+            RevertButtonUpdate();
+        }
+
+        void Update()
+        {
+            RevertButtonUpdate();
         }
 
         public void UpdateAll()
@@ -95,6 +124,80 @@
             DropdownQualityUpdate();
 
             SwitchLangUpdate();
+        }
+
+        void TakeSnapshot()
+        {
+            savedMusic = sliderMusic.value;
+            savedSound = sliderSound.value;
+            savedSensitivity = sliderSensitivity.value;
+            savedDistance = sliderAutoDistance.value;
+            savedFog = MyGameManager.fog;
+            savedAutoTarget = MyGameManager.autoTarget;
+            savedAutoDistance = MyGameManager.autoDistance;
+            savedQualityLevel = MyGameManager.qualityLevel;
+            savedLang = Localization.instance.Lang.ToString();
+            snapshotTaken = true;
+        }
+
+        /// <summary>
+        /// Keeps the current settings: they become the values a later revert returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            RevertButtonUpdate();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the snapshot and refreshes the controls.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!snapshotTaken)
+            {
+                return;
+            }
+            // Quality goes first: applying a level may change fog and auto distance, which are
+            // restored after it. The stored level is set before the dropdown moves, so the
+            // dropdown handler sees no change of the player's.
+            if (MyGameManager.qualityLevel != savedQualityLevel)
+            {
+                MyGameManager.qualityLevel = savedQualityLevel;
+                MyGameManager.UpdateQualityLevel();
+            }
+            DropdownQualityUpdate();
+
+            MyGameManager.fog = savedFog;
+            ToggleFogUpdae();
+
+            MyGameManager.autoTarget = savedAutoTarget;
+            ToggleAutoTargetUpdate();
+
+            // Auto distance before the distance slider, so the slider is already interactable or
+            // not when its value comes back.
+            MyGameManager.autoDistance = savedAutoDistance;
+            ToggleAutoDistanceUpdate();
+
+            sliderMusic.value = savedMusic;
+            SliderMusic();
+            sliderSound.value = savedSound;
+            SliderSound();
+            sliderSensitivity.value = savedSensitivity;
+            SliderSensitivity();
+            if (sliderAutoDistance.value != savedDistance)
+            {
+                sliderAutoDistance.value = savedDistance;
+                SliderAutoDistance();
+            }
+
+            if (Localization.instance.Lang.ToString() != savedLang)
+            {
+                Localization.instance.SetLanguage(savedLang, true);
+            }
+            SwitchLangUpdate();
+
+            RevertButtonUpdate();
         }
 
         public void SliderMusic()
@@ -227,8 +330,9 @@
         public void DropdownQuality()
         {
             // Refilling the options puts the dropdown back to 0 and the refresh then sets the
-            // stored level again; that is no choice of the player's, so fog and auto distance
-            // are left as they are.
+            // stored level again, and a revert stores the saved level before it moves the
+            // dropdown; neither is a choice of the player's, so fog and auto distance are left
+            // as they are.
             if (dropdownQuality.value == MyGameManager.qualityLevel)
             {
                 return;
@@ -300,6 +404,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when any setting differs from the snapshot; false before the first snapshot.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (!snapshotTaken)
+            {
+                return false;
+            }
+            return sliderMusic.value != savedMusic
+                || sliderSound.value != savedSound
+                || sliderSensitivity.value != savedSensitivity
+                || sliderAutoDistance.value != savedDistance
+                || MyGameManager.fog != savedFog
+                || MyGameManager.autoTarget != savedAutoTarget
+                || MyGameManager.autoDistance != savedAutoDistance
+                || MyGameManager.qualityLevel != savedQualityLevel
+                || Localization.instance.Lang.ToString() != savedLang;
+        }
+
+        void RevertButtonUpdate()
+        {
+            if (buttonRevert != null)
+            {
+                buttonRevert.interactable = HasChanges();
+            }
+        }
+
         public void FollowVK()
         {
             MyOpenURL.OpenUrlVKontakte();
